Binding a whole settings object from the parameter collection ignores the defaults declared on the activity type, although a lookup of a single parameter by name honours them. The same parameter can therefore come out differently depending on how it is read. Callers should be able to ask for declared defaults to be included when binding an object, with supplied values still winning. Existing calls must bind as they do today.

The object-binding Get<T>() builds its dictionary from All alone, and All holds local and inherited values. The header comment says as much: Get<T>(name) and Exists fall back to the declared defaults, while object binding does not. Suppose an activity declares a default Timeout of 60 and nobody supplies a value. Get<T>("Timeout") gives 60, but binding a class with an int Timeout property serializes an empty dictionary, so the property keeps its initial 0. An activity that prefers a typed settings object has to repeat its defaults in that class, and the two sets can drift apart.

I don't want to put the defaults into All, because enumeration is documented as covering only local and inherited values and child contexts probably read their parent that way. Making the parameterless Get<T>() include them is no better: a settings class with its own property initializers would suddenly have those overwritten. So the choice belongs to the call. An overload taking a bool does this, and Get<T>() forwards false to it, which leaves the dictionary built from the same entries as now. A bool argument cannot be confused with the string name overload either.

The delicate part is matching names. The dictionary keys are case-sensitive, whereas name lookups ignore case and Json.NET also accepts a property name in another case. With a local "timeout" of 30 and a default "Timeout" of 60, simply appending the defaults would produce both keys, and the later one would be assigned last, so the default would beat the supplied value. I therefore add a default only when no entry already collected satisfies EqualName for its name. In that example the default is skipped and the property binds to 30. With nothing supplied, the dictionary holds Timeout with 60 and the property becomes 60.

Because the check runs against the growing list, two declared defaults with the same name cannot collide; the first one is kept. A supplied null still counts as supplied and hides the default. Duplicates among the local and inherited entries themselves still make ToDictionary throw, with either argument, since I leave those entries alone. One thing remains to be checked: if the resolver yields null for parameters without a real default, binding that null to a non-nullable property would fail, but only for callers who ask for defaults.

The header comment needs to mention the new form, otherwise its account of who sees defaults is incomplete. Code that holds the collection through IParameterCollection probably won't reach the overload until that interface declares it, which can follow separately. Tests should pin down a missing value filled from a default, a supplied value winning despite different casing, a supplied null hiding the default, and Get<T>() still leaving an unsupplied property untouched.

@@ -1,8 +1,8 @@
 /*
  * Parameter store for one activity context that layers local values, values inherited from the
  * parent context and defaults declared on the activity type. Enumeration and the object-binding
- * Get<T>() see local and inherited values, while Get<T>(name) and Exists also fall back to the
- * declared defaults. Name lookups ignore case, but the check that hides a parent value behind a
+ * Get<T>() see local and inherited values, while Get<T>(true), Get<T>(name) and Exists also fall
+ * back to the declared defaults. Name lookups ignore case, but the check that hides a parent value behind a
  * local one compares names exactly.
  */
 using Newtonsoft.Json;
@@ -38,12 +38,34 @@
 
         public T Get<T>()
         {            
+            return Get<T>(false);
+        }
+
+        /// <summary>
+        /// Binds the parameters to an object of type T. With includeDefaults, parameters that have
+        /// neither a local nor an inherited value take the default declared on the activity type.
+        /// </summary>
+        public T Get<T>(bool includeDefaults)
+        {
             try
             {
+                var values = All.ToList();
+
+                if (includeDefaults)
+                {
+                    // Compared with EqualName because JSON binding also ignores case: a default
+                    // "Timeout" listed after a local "timeout" would overwrite it.
+                    foreach (var defaultValue in Default)
+                    {
+                        if (!values.Any(x => x.EqualName(defaultValue.Name)))
+                            values.Add(defaultValue);
+                    }
+                }
+
                 // Builds a JSON object from name/value pairs and deserializes it into T, so T's
                 // properties bind by parameter name; two entries with the same name make
                 // ToDictionary throw ArgumentException.
-                var dictionary = All.ToDictionary(key => key.Name, value => value.Value);
+                var dictionary = values.ToDictionary(key => key.Name, value => value.Value);
                 var json = JsonConvert.SerializeObject(dictionary);
                 var deserialized = JsonConvert.DeserializeObject<T>(json);               
                 return deserialized;
